IDataSource spreads single concerns across the whole interface. Summary members sit in four separate groups, grouping members in three, and row expansion and key lookup in two each. It is hard to see what belongs together, and code that only needs, say, key lookup has to depend on, or stub, the entire data source.

Keys, grouping, summaries and row expansion should each be usable as a contract of their own, with all their members in one place. IDataSource must still offer everything it offers today. Callers that go through it, and classes that implement these members publicly, should compile without modification.

IDataSource is one flat interface whose only structure comes from short comments such as "// key", "// lookups" and "// grouping". Those comments promise an order that the members do not keep. Summary configuration is the clearest case. SummaryDescriptions and SummaryScope sit under "// summary", and IncludeSummaryRowsInSection and IsSectionSummaryRowsAtBottom sit under "// grouping". ShouldEmitSummaryRows is under "// emit config", and the three summary result methods come just before Clone.

Grouping has the same problem. GroupDescriptions stands under "// group", while IsGroupingSupported and the section settings stand under a second heading, "// grouping". ShouldEmitSectionHeaders and ShouldEmitSectionFooters are in the emit block. Row expansion is split between the RowExpansionChanged event near the top and the SetIsRowExpandedAtIndex and GetIsRowExpandedAtIndex methods near the bottom. The key properties are separated from IndexOfKey by the "// content" member.

The scattering has a practical cost beyond reading. Because every one of these members is declared directly on IDataSource, a helper that only wants to find rows by key has no narrower type to ask for. Its signature claims a dependency on grouping, summaries, expansion and everything else. Anyone who writes a small stand-in for that helper has to implement all of it.

The declaration already suggests the remedy. IDataSource inherits IDataSourceSupportsIndexedAccess and IDataSourceSupportsCount, so the established pattern is a small interface per capability, composed into the big one. I follow that pattern and its naming with IDataSourceSupportsKeys, IDataSourceSupportsGrouping, IDataSourceSupportsSummaries and IDataSourceSupportsRowExpansion. IDataSource adds all four to its base list, and the members move out of its own body.

I consider simply reordering the members under better comments. That would fix the reading problem, but a caller would still have no narrow type to depend on, and the next addition could drift again. I also consider declaring the narrow interfaces while keeping the members on IDataSource as well. That would hide the inherited members, draw a compiler warning for each one that lacks the new modifier, and leave two declarations of every signature to keep in step. Moving each member once is the simpler result.

I limit the split to the four concerns that are really spread out. Sorting and filtering could also be described as capabilities, but turning every comment heading into an interface would multiply types without curing any scattering. GetRowLevel stays on IDataSource too. It is next to the expansion methods, but it only asks for the level of a row and says nothing about whether that row is expanded. ShouldEmitShiftedRows stays as well, because it belongs to neither grouping nor summaries.

Two members need a decision. IncludeSummaryRowsInSection and IsSectionSummaryRowsAtBottom mention both sections and summary rows. I place them with summaries, because each of them controls where summary rows appear and has no meaning when there are none. IsSectionHeaderNormalRow and IsSectionContentVisible describe the section itself, so they go with grouping, beside SectionHeaderDisplayMode.

For callers, inheritance keeps the surface the same. Member lookup on an interface type includes its base interfaces, so an expression of type IDataSource still finds IndexOfKey, SummaryScope or RowExpansionChanged. RearrangedListView calls IndexOfKey through its DataSource property, and AggregatedDataProvider clones its target into an IDataSource variable. Neither needs to know where a member is declared. Signatures, accessors and return types are carried over exactly.

Implementing classes are the other side. BaseDataSource lists IDataSource among its bases and supplies members such as GetIsRowExpandedAtIndex and GetRootSummaryResults as public virtual methods. A public method satisfies an inherited interface member just as it satisfies a direct one, so that style continues to compile. An explicit implementation written as IDataSource.IndexOfKey would not, because the qualifier must name the interface that declares the member. I have to search the other implementers for that form before I rely on this.

There are two further things to check. If one of the existing base interfaces already declared a member with the same name as a moved one, access through IDataSource would become ambiguous, where today the direct declaration would hide it. That is improbable with names this specific, and the compiler would report it at any use. Reflection is the other: GetProperties or GetMethods on typeof(IDataSource) returns only members declared on that interface, so any tool that enumerates it would have to walk GetInterfaces as well.

That second point matters because IDataSource carries the TSWidget and DontHide attributes, which are probably read by a code generation step. I put the same pair on each new interface so that the moved members remain under the treatment they have now. The new interfaces must also be public, since a public interface cannot inherit from a less accessible one. Whether the generator already follows base interfaces still has to be confirmed, although the existing base list suggests that it does.

As a concrete example, take a helper that resolves a key to a row index, and a stand-in holding two rows whose keys are 1 and 2. Calling IndexOfKey(new object[] { 2 }) on it should give 1. Under the present lines the helper's parameter has to be an IDataSource, so the stand-in must also provide PinRow, GetRowLevel, Clone and everything else before it compiles. Under the new lines the parameter can be IDataSourceSupportsKeys, and the stand-in needs six members: PrimaryKey, ActualPrimaryKey, IndexOfItem, IndexOfKey and the two lookup flags. The answer is 1 either way, and a real IDataSource can be passed to the same helper without a cast.

A second example concerns expansion. With ds typed as IDataSource, calling ds.SetIsRowExpandedAtIndex(3, false) and then ds.GetIsRowExpandedAtIndex(3) binds to the same implementing methods before and after, so the result depends only on the implementation. What becomes possible is a component that receives IDataSourceSupportsRowExpansion, subscribes to RowExpansionChanged and toggles row 3, without being able to touch grouping or summary settings.

Since no method body is involved, the compiler does most of the verification, and the essential check is a build of every project that implements or consumes IDataSource. A test can still pin the contract by assigning a concrete data source to each of the four narrow types and reading a member through both views. For instance, setting SummaryScope through IDataSource and reading it through IDataSourceSupportsSummaries should return the same value. A small class that implements only IDataSourceSupportsKeys would guard against unrelated members creeping into that interface later.

@@ -8,10 +8,10 @@
 	/// Loads and provides data to TSGridInternal
 	/// </summary>
 	[TSWidget(DontHide=true), DontHide]
-	public interface IDataSource : ISupportsDataChangeNotifications, IDataSourceSupportsIndexedAccess, IDataSourceSupportsCount
+	public interface IDataSource : ISupportsDataChangeNotifications, IDataSourceSupportsIndexedAccess, IDataSourceSupportsCount,
+		IDataSourceSupportsKeys, IDataSourceSupportsGrouping, IDataSourceSupportsSummaries, IDataSourceSupportsRowExpansion
 	{
 		event DataSourceSchemaChangedHandler SchemaChanged;
-		event DataSourceRowExpansionChangedHandler RowExpansionChanged;
 		
 		bool IsPlaceholderItem(int index);
 		object GetItemPropertyAtIndex(int index, string valueName);
@@ -43,16 +43,6 @@
 
 		SortDescriptionCollection SortDescriptions { get; }
 		
-		// group
-
-		SortDescriptionCollection GroupDescriptions { get; }
-
-		// summary
-
-		SummaryDescriptionCollection SummaryDescriptions { get; }
-		
-		DataSourceSummaryScope SummaryScope { get; set; }
-
 		// filtering
 
 		bool IsFilteringSupported { get; }
@@ -71,31 +61,8 @@
 
 		void Refresh();
 
-		// key
-		string[] PrimaryKey { get; set; }
-		string[] ActualPrimaryKey { get; }
-
 		// content
 		string[] PropertiesRequested { get; set; }
-
-		// lookups
-		int IndexOfItem(object item);
-		int IndexOfKey(object[] key);
-
-		bool IsItemIndexLookupSupported { get; }
-		bool IsKeyIndexLookupSupported { get; }
-
-		// grouping
-
-		bool IsGroupingSupported { get; }
-
-		DataSourceSectionHeaderDisplayMode SectionHeaderDisplayMode { get; set; }
-		bool IsSectionCollapsable { get; set; }
-		bool IsSectionExpandedDefault { get; set; }
-		bool IncludeSummaryRowsInSection { get; set; }
-		bool IsSectionSummaryRowsAtBottom { get; set; }
-		bool IsSectionHeaderNormalRow { get; set; }
-		bool IsSectionContentVisible { get; set; }
 
 		// rows
 
@@ -134,24 +101,79 @@
 
 		// emit config
 
-		bool ShouldEmitSectionHeaders { get; set; }
-		bool ShouldEmitSectionFooters { get; set; }
 		bool ShouldEmitShiftedRows { get; set; }
-		bool ShouldEmitSummaryRows { get; set; }
 
 		DataSourceSchemaPropertyType ResolveSchemaPropertyType(string propertyPath);
 
 
-		void SetIsRowExpandedAtIndex(int rowIndex, bool isExpanded);
-		bool GetIsRowExpandedAtIndex(int rowIndex);
+		int GetRowLevel(int rowIndex);
 
-		int GetRowLevel(int rowIndex);
+
+		IDataSource Clone();
+	}
+
+	/// <summary>
+	/// Identifies rows by key and finds the index of an item or key
+	/// </summary>
+	[TSWidget(DontHide=true), DontHide]
+	public interface IDataSourceSupportsKeys
+	{
+		string[] PrimaryKey { get; set; }
+		string[] ActualPrimaryKey { get; }
+
+		int IndexOfItem(object item);
+		int IndexOfKey(object[] key);
+
+		bool IsItemIndexLookupSupported { get; }
+		bool IsKeyIndexLookupSupported { get; }
+	}
+
+	/// <summary>
+	/// Groups rows into sections and configures how the sections are presented
+	/// </summary>
+	[TSWidget(DontHide=true), DontHide]
+	public interface IDataSourceSupportsGrouping
+	{
+		bool IsGroupingSupported { get; }
+		SortDescriptionCollection GroupDescriptions { get; }
+
+		DataSourceSectionHeaderDisplayMode SectionHeaderDisplayMode { get; set; }
+		bool IsSectionCollapsable { get; set; }
+		bool IsSectionExpandedDefault { get; set; }
+		bool IsSectionHeaderNormalRow { get; set; }
+		bool IsSectionContentVisible { get; set; }
+
+		bool ShouldEmitSectionHeaders { get; set; }
+		bool ShouldEmitSectionFooters { get; set; }
+	}
+
+	/// <summary>
+	/// Configures summaries, the placement of summary rows, and provides the summary results
+	/// </summary>
+	[TSWidget(DontHide=true), DontHide]
+	public interface IDataSourceSupportsSummaries
+	{
+		SummaryDescriptionCollection SummaryDescriptions { get; }
+		DataSourceSummaryScope SummaryScope { get; set; }
+
+		bool IncludeSummaryRowsInSection { get; set; }
+		bool IsSectionSummaryRowsAtBottom { get; set; }
+		bool ShouldEmitSummaryRows { get; set; }
 
 		int GetRootSummaryRowCount();
 		ISummaryResult[] GetRootSummaryResults();
 		ISummaryResult[][] GetSectionSummaryResults(int sectionIndex);
+	}
 
+	/// <summary>
+	/// Reads and changes the expansion state of rows and notifies when it changes
+	/// </summary>
+	[TSWidget(DontHide=true), DontHide]
+	public interface IDataSourceSupportsRowExpansion
+	{
+		event DataSourceRowExpansionChangedHandler RowExpansionChanged;
 
-		IDataSource Clone();
+		void SetIsRowExpandedAtIndex(int rowIndex, bool isExpanded);
+		bool GetIsRowExpandedAtIndex(int rowIndex);
 	}
 }
